When the router reports read data on its own initiative (AFN06H F2), the simulated concentrator only logs the frame. It sends no confirmation, so the router has no answer to its report. The meter data in the report is also never given to the reading task waiting for that meter, which probably makes route-driven reads count as failures.

Route reports should be handled like event reports and AFN13H F1 replies. Each report is confirmed with its own sequence number. The 645 reply it carries completes the working task for the reporting meter. Reports that cannot be used are logged with a clear marker.

Today `Handle3762Frame` treats seven kinds of upward frame as more than log entries. AFN00H F1 and F2 drive the state machine. AFN14H F2 gets a timer reply. AFN06H F5 gets a confirmation and an event-clear command. AFN13H F1 goes through `HandleReceive`, which hands the payload to a `NetTestTask_read`. AFN06H F2 gets one line, a `recordLog.ShowSave` with the label `diType + " Rep"`, and nothing else. In the event-report branch, the same kind of router-initiated upward report is answered at once with `CreatSendData(NetTestState.Confirm, new byte[] { seq })`. The data report is not answered, which is inconsistent.

That gap has two effects. First, the router gets no confirmation for a data report, so it probably repeats the report or treats the concentrator as unresponsive. Second, the data itself is thrown away. If a reading task is working for that meter, its reply arrives by this path and not as an AFN13H F1. The task never sees it and will probably end as a timeout. The field `communicateType` defaults to `CommunicateType.Route`, so route-driven reporting is an expected mode for this test, not a corner case.

I want the AFN06H F2 branch to keep its existing log line exactly as it is, so the log still shows every report under " Rep". After that line it hands off to a new method, `HandleRouteReport`. That method does three things in order. It confirms the report with the report's own sequence number. It pulls the 645 frame out of the data unit. It gives that frame to the first working task whose meter address appears in the frame's address. I send the confirmation first and always, because the router's need for an answer does not depend on whether any task wants the data. The event branch also confirms before sending its clear command.

To extract the 645 frame I do not want to copy the loop from the event branch. That loop runs `ProtocolReceiveClass.AnalysisByteArray` over the data unit with only `FrameType.Frame645` allowed, and keeps the last match. I move it into a small static helper, `FindLast645Frame`, which returns the last 645 frame's bytes or null. The event branch then builds its `Model.Entity645` from that result to get `addr645`. The null case stays as its comment describes: when no 645 frame is found, `addr645` remains null.

There is one small difference in the event path, and I accept it knowingly. Before, the loop built an `Entity645` for every 645 frame in the data unit and kept the last address. Now only the last frame is parsed. The result for a well-formed report is the same. The only case that differs is an earlier frame that throws while parsing. Before, that aborted the event handling through the outer catch. Now it is ignored.

The confirmation send becomes `SendReportConfirm(seq, label)`, which wraps the exact call the event branch uses today. The event branch keeps its "_cnf Evnt" label, and the route report uses "_cnf Rep". The frame bytes for the event confirmation do not change at all.

Task matching is where I choose not to reuse `HandleReceive`. That method requires `CompareSequenceNum` to pass against the reply's sequence number. This is correct for AFN13H F1, because the reply echoes the sequence number of the request the task sent. A route report is started by the router and carries the router's own sequence number, so requiring a sequence match would almost never succeed. I match by address alone in a separate `FindReportTask`. It has the same skip rule for null or non-working tasks and the same `UsefullFuncClass.InquireByteArrayIsExsit(address, nTTItem.Meter.Address, 0, 0)` call with the same argument order as the 13H path. It returns the first hit, just as the `break` in `HandleReceive` stops at one task.

I also considered folding the 13H loop into a shared finder with a "check sequence" switch. I decided against it. In `HandleReceive` the expression `_e3762_receive.addressArea.OriAddress` is evaluated only inside the loop, after a working task has been found. A shared helper would have to take the address up front and would evaluate it earlier. That changes which inputs reach the outer catch. So `HandleReceive` stays as it is, apart from extending its matching comment to say that route reports are matched by address alone elsewhere.

The address I compare against is `new Model.Entity645(frame645).Address`. The event branch already feeds this same property into `Model.Entity3762.AddressArea` next to `hostAddress`. So it is probably in the same byte order as the 376.2 addresses that `HandleReceive` compares with `Meter.Address`. That still has to be checked against real meter addresses.

The payload handed to `HandleReceiveTask` is the 645 frame, copied into a fresh array the same way the 13H path copies `e3762_dat.DtData`. The analysis result then does not share its buffer with the task. The 13H path passes `DtData` from `DT13H_F1`, which is probably the 645 message body too, so the task sees the same kind of payload from both paths. The hex string and the trailing `256` are passed the same way as in `HandleReceive`. I always pass `false` for the timeout flag, because a report that contains a 645 frame has content. The 13H rule that treats a data unit shorter than 10 bytes as a timeout does not carry over, since there is no `DtLength` here.

Edge cases then follow from the order of the checks. If the report has no 645 frame, it is confirmed and logged again with " No645", and no task is touched. If `taskList` is null or empty, it is confirmed and logged with "N_Rx", the same suffix the 13H path uses. If tasks exist but none is working for that address, it is confirmed and logged with " N_Mtch". A report repeated after a lost confirmation probably finds its task no longer working, because the first copy completed it. The repeat is then confirmed again and logged as unmatched rather than being counted twice.

Here is an example. Take a route report with sequence number 0x12 whose data unit holds one 645 reply from a meter that has a working read task. Under the present lines, the log gets "AFN06H_F2 Rep", nothing is sent, and the task keeps waiting. Under the new lines, the same log line appears, a confirmation built from 0x12 goes out labelled "_cnf Rep", and the task receives a copy of the 645 frame with the timeout flag false.

Take the same report when no task is working for that meter. Today it is just the " Rep" line. After the change it is " Rep", the confirmation, and a second log entry labelled "AFN06H_F2 N_Mtch".

Tests should pin down the following. A route report is confirmed with its own sequence number even when no task exists. A report is matched by meter address without regard to sequence number. Only the first working task is completed. A report without a 645 frame still gets a confirmation and no task call. Event reports still produce an identical confirmation frame and clear command.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Meter-reading test that sends 376.2 frames over a serial port and answers the reports it
-    /// receives.
+    /// receives. Route reports (AFN06H F2) are confirmed and the 645 reply they carry is handed to
+    /// the working reading task of the reporting meter, like a reply to AFN13H F1.
     /// </summary>
     class NetTest_GDW_READ : NetTest
     {
@@ -142,6 +143,7 @@
                             break;
                         case Model.Entity3762.ApplicationArea.AFNType.AFN06H_F2:
                             recordLog.ShowSave(_data, diType + " Rep", ShowAndSave.Option.SaveAndShow, dtTemp.Ticks);
+                            HandleRouteReport(_data, e3762_receive, dtTemp, diType, seq);
                             break;
                         case Model.Entity3762.ApplicationArea.AFNType.AFN03H_F10:
                             recordLog.ShowSave(_data, diType, ShowAndSave.Option.SaveAndShow, dtTemp.Ticks);
@@ -171,17 +173,14 @@
                             byte[] addr645 = null;
                             // The last 645 frame found in the data unit supplies the address for
                             // the event-clear command. If none is found, addr645 stays null.
-                            foreach (ProtocolReceiveClass.DataAnalysisResult resultTemp
-                            in ProtocolReceiveClass.AnalysisByteArray(e3762_receive.appArea.DataUnit, new ProtocolReceiveClass.FrameType[] { ProtocolReceiveClass.FrameType.Frame645 }))
-                            {
-                                if (resultTemp.fType == ProtocolReceiveClass.FrameType.Frame645)
-                                {
-                                    addr645 = new Model.Entity645(resultTemp.data).Address;
-                                }
+                            byte[] frame645 = FindLast645Frame(e3762_receive.appArea.DataUnit);
+                            if (frame645 != null)
+                            {
+                                addr645 = new Model.Entity645(frame645).Address;
                             }
                             // The event report is confirmed with its own sequence number before
                             // the clear command is sent.
-                            Send(CreatSendData(NetTestState.Confirm, new byte[] { seq }), 0, "_cnf Evnt", ShowAndSave.Option.Send);
+                            SendReportConfirm(seq, "_cnf Evnt");
                             Model.Entity645 e645Erase = new Model.Entity645(cArea645, dArea645, addr645, 0, false);
                             Model.Entity3762.ApplicationArea apArea2 = new Model.Entity3762.ApplicationArea(Model.Entity3762.ApplicationArea.AFNType.AFN13H_F1,
                                 e645Erase.Data, Model.Entity3762.ApplicationArea.StandardYear.Y2005,
@@ -215,6 +214,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last 645 frame found in a 376.2 data unit, or null if there is none.
+        /// </summary>
+        private static byte[] FindLast645Frame(byte[] _dataUnit)
+        {
+            byte[] frame645 = null;
+            foreach (ProtocolReceiveClass.DataAnalysisResult resultTemp
+            in ProtocolReceiveClass.AnalysisByteArray(_dataUnit, new ProtocolReceiveClass.FrameType[] { ProtocolReceiveClass.FrameType.Frame645 }))
+            {
+                if (resultTemp.fType == ProtocolReceiveClass.FrameType.Frame645)
+                {
+                    frame645 = resultTemp.data;
+                }
+            }
+            return frame645;
+        }
+
+        /// <summary>
+        /// Confirms a report from the router, reusing the report's own sequence number.
+        /// </summary>
+        private void SendReportConfirm(byte _seq, string _label)
+        {
+            Send(CreatSendData(NetTestState.Confirm, new byte[] { _seq }), 0, _label, ShowAndSave.Option.Send);
+        }
+
         private void HandleReceive(byte[] _data, Model.Entity3762 _e3762_receive, DateTime _dt, string _diType)
         {
             {
@@ -235,7 +259,8 @@
                         }
                         // A reply completes the first working task whose sequence number matches
                         // and whose meter address appears in the frame's source address. The break
-                        // stops at one task per reply.
+                        // stops at one task per reply. Route reports carry the router's own
+                        // sequence number and are matched by address alone in HandleRouteReport.
                         if (nTTItem.CompareSequenceNum(_e3762_receive.infoArea.SequenceNum) &&
                             UsefullFuncClass.InquireByteArrayIsExsit(_e3762_receive.addressArea.OriAddress, nTTItem.Meter.Address, 0, 0)
                             )
@@ -270,6 +295,59 @@
         }
 
         /// <summary>
+        /// Handles a route report (AFN06H F2): confirms it and passes the 645 reply it carries to
+        /// the working reading task of the reporting meter.
+        /// </summary>
+        private void HandleRouteReport(byte[] _data, Model.Entity3762 _e3762_receive, DateTime _dt, string _diType, byte _seq)
+        {
+            // The report is confirmed first, whether or not a task claims its data.
+            SendReportConfirm(_seq, "_cnf Rep");
+            byte[] frame645 = FindLast645Frame(_e3762_receive.appArea.DataUnit);
+            if (frame645 == null)
+            {
+                recordLog.ShowSave(_data, _diType + " No645", ShowAndSave.Option.SaveAndShow, _dt.Ticks);
+                return;
+            }
+            // With no tasks, the report is only logged.
+            if (taskList == null || taskList.Count < 1)
+            {
+                recordLog.ShowSave(_data, _diType + "N_Rx", ShowAndSave.Option.SaveAndShow, _dt.Ticks);
+                return;
+            }
+            byte[] addr645 = new Model.Entity645(frame645).Address;
+            NetTestTask_read nTTItem = FindReportTask(addr645);
+            if (nTTItem == null)
+            {
+                recordLog.ShowSave(_data, _diType + " N_Mtch", ShowAndSave.Option.SaveAndShow, _dt.Ticks);
+                return;
+            }
+            // Copied so the task keeps its own bytes rather than the analysis result's array.
+            byte[] tempByteArr = new byte[frame645.Length];
+            Array.Copy(frame645, tempByteArr, tempByteArr.Length);
+            HandleReceiveTask(nTTItem, _dt, false, tempByteArr, UsefullFuncClass.byteToHexString(_data), 256);
+        }
+
+        /// <summary>
+        /// Finds the first working task whose meter address appears in the given 645 address.
+        /// The sequence number is not compared, because reports carry the router's own one.
+        /// </summary>
+        private NetTestTask_read FindReportTask(byte[] _addr645)
+        {
+            foreach (NetTestTask_read nTTItem in taskList)
+            {
+                if (nTTItem == null || !nTTItem.IsTaskWorking)
+                {
+                    continue;
+                }
+                if (UsefullFuncClass.InquireByteArrayIsExsit(_addr645, nTTItem.Meter.Address, 0, 0))
+                {
+                    return nTTItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 检查广播网络
         /// </summary>
         protected override int CheckNetFunction()
